Rows in the owner-drawn list that are wider than the control simply run off its right edge: nothing shows that a GListBoxItem's text or hint has been cut, and the rest cannot be read. On bold rows the hint can also overlap the text. GListBoxItem rows should fit the list's current width and font, mark anything shortened with an ellipsis, and give up hint before text. Where tooltips are enabled, resting on a shortened row should show its full text and hint, followed by any tooltip of its own. Bold and ignored rows should follow later font changes. Rows that already fit should otherwise look as they do now.

The drawing code places a row's text at `r.Left + size.Width` and hands it to `DrawString` with only a point. It never looks at `r.Right`. A string longer than the row is therefore drawn past the edge, and whatever the window does not show is lost without any sign. The hint suffers more often, because it starts where the text ends.

Take a row 200 pixels wide starting at 0, with 16-pixel icons, text measuring 150 and a hint measuring 60. Today the text covers 16 to 166, the hint starts at 169 and would end at 229, so its last 29 pixels fall outside. With room taken into account, the hint has 31 pixels left and is shortened to fit them with an ellipsis at the end. If the text itself measures 230, it has 184 pixels available, so it is the text that gets the ellipsis, and no hint is drawn at all.

The hint has a second positioning fault. Its offset comes from measuring the text in `e.Font`, even when the row is drawn in `BoldFont`. If a name measures 60 in the normal font and 66 in bold, the bold text reaches 82 while the hint starts at 79, on top of the last character's space. Measuring in the font that actually draws the text puts the hint at 85. For normal rows the two measurements are the same, so a hint that fits stays exactly where it is.

The obvious shortcut is a `StringFormat` with ellipsis trimming and a layout rectangle. I prefer to shorten the string myself, for two reasons. A rectangle also introduces vertical clipping, which the point overload does not have, and a list whose item height is tight against its font could lose the bottoms of its letters. More importantly, the tooltip has to know whether a row was shortened, and trimming inside the draw call does not report that directly. With the strings worked out first, a row that fits goes through the same point overload with the same text as now.

So the centre of the change is one layout step that takes a graphics object, an item, the row's bounds and the normal font, and returns the font, the strings to draw, their positions and whether anything was cut. Painting uses it, and so does the tooltip. Two separate calculations would drift apart sooner or later, and then a row would show an ellipsis but no tip, or a tip with nothing missing from the row.

Finding the longest prefix that fits is a binary search over the length, measuring prefix plus ellipsis each time. That happens only after the full string fails to fit, so ordinary rows pay for two or three measurements and long ones for a handful more per paint. The cut must not land between the two halves of a surrogate pair, so it steps back one character there. If not even the ellipsis fits, the result is an empty string, which draws nothing. `MeasureString` includes a little padding, so a string ending right at the edge may be shortened slightly early; I accept that over clipping it.

Text wins over hint because the text identifies the row and the hint only comments on it. Once the text has been cut, I leave the hint out entirely. Otherwise a few leftover pixels could produce a second ellipsis straight after the first. A null hint stays null and is still skipped in painting.

The existing precedence also has to survive: an item that is both ignored and bold is drawn struck through in light grey. I keep that order in the method that chooses the font, and the brush choice tests `Ignored` alone, so both agree. The brush for ordinary text is created on every paint and never disposed at present; since that line is being rewritten anyway, it goes into a `using`. The icon call and the fallback in the `catch` block are left as they are, so an item that is not a `GListBoxItem` still gets its `ToString` at the left edge.

Shortening makes a row's content depend on the width of the whole control. A list box that is widened may repaint only the strip that has become exposed, which would leave old ellipses in place beside empty room. Setting `ResizeRedraw` in the constructor makes a resize repaint every row. The cost is a full repaint while someone drags a splitter, which is small for the number of rows on screen.

The bold and strikeout fonts are created on first use and then kept, as their comment says. After a font change a bold row would be measured and drawn at the old size beside normal rows at the new one, so it would not be fitted to the list as it now looks. Clearing both fields in `OnFontChanged`, before the base handling runs, lets the next paint build them again. I do not dispose the old fonts there, because the fields are protected and a derived class may hold on to one. If a derived class assigns its own font, it now has to do so again after a font change; that probably affects nobody, but it is worth checking.

On the tooltip side, the timer currently sets `item.ToolTipText` and nothing else. For a row that fits, that must remain exactly what is set, including null. For a shortened row, the tip starts with the complete text and hint, and the item's own tip follows on a new line. If the item's tip already begins with that same content, showing it once is enough. I use the text as drawn, so with `IgnoreUnderscoresWhenDrawing` on, the tip reads like the row it completes.

The tip needs the row's bounds outside of painting. `GetItemRectangle` gives them, but a list with a horizontal scrollbar can have a `HorizontalExtent` wider than its window, and a row that can be scrolled into view is not really cut. The tip therefore uses the larger of the two widths in that case. Painting uses `e.Bounds`, which I expect to reflect that extent as well, though that should be confirmed on a scrolling list. Without an `ImageList` the row's text is not drawn, so there is nothing to complete and the item's own tip is returned.

Tooltips stay opt-in. A list that never calls `EnableToolTips` gets the ellipsis but no tip, because turning on mouse handlers and a timer for every list would be a change of its own. The public members and the item constructors keep their shape, so code that fills these lists should compile and behave as before apart from the painting and the tip text.

A test should paint into a bitmap, or call the layout through reflection, with widths chosen from `MeasureString` rather than fixed pixels, since fonts differ between machines. It should pin down that a fitting row keeps its strings, that a slightly narrower one loses only hint, that a much narrower one ends in an ellipsis and has an empty hint, and that a bold row's hint starts beyond its bold width. Two more cases are worth having: a changed `Font` gives a bold row the new size, and the tip for a fitting row is still exactly `ToolTipText`.

@@ -1,8 +1,10 @@
 /*
  * Provides an owner-drawn list box whose GListBoxItem rows show an icon from an ImageList, text in
- * normal, bold or struck-through style, and an optional hint after the text. Tooltips are opt-in:
- * EnableToolTips wires up mouse handlers and a timer that shows an item's ToolTipText once the
- * cursor has rested on its row for the system hover time. When AllowIgnoredItems is set,
+ * normal, bold or struck-through style, and an optional hint after the text. Rows are fitted to the
+ * width of the list: what does not fit is shortened with an ellipsis, the hint before the text.
+ * Tooltips are opt-in: EnableToolTips wires up mouse handlers and a timer that shows an item's
+ * ToolTipText once the cursor has rested on its row for the system hover time, preceded by the full
+ * text and hint when the row had to be shortened. When AllowIgnoredItems is set,
  * double-clicking a row toggles its Ignored flag, which OnDrawItem draws as grey strikeout text.
  * GListBoxItem carries each row's text, image index, hint, brush and an associated object.
  */
@@ -15,8 +17,8 @@
 public class ImageListBox : ListBox
 {
     /// <summary>
-    /// Created on first use from the control's Font and then reused, so they keep the family and
-    /// size the control had at that moment.
+    /// BoldFont and StrikeThroughFont are created on first use from the control's Font and then
+    /// reused until that font changes; OnFontChanged clears them.
     /// </summary>
     protected Font BoldFont;
     public bool IgnoreUnderscoresWhenDrawing = false;
@@ -27,9 +29,37 @@
     private bool _currentItemSet;
     private int _currentItem;
 
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Pixels between the end of the text and the start of the hint.
+    /// </summary>
+    private const int HintGap = 3;
+
+    /// <summary>
+    /// What a row shows at a given width. Painting and tooltips both work from this, so they agree
+    /// on whether a row is shortened.
+    /// </summary>
+    private struct RowLayout
+    {
+        public Font Font;
+        public string Text;
+        public float TextLeft;
+
+        /// <summary>
+        /// Null when the item has no hint, empty when there is no room for it.
+        /// </summary>
+        public string Hint;
+        public float HintLeft;
+        public bool Shortened;
+    }
+
     public ImageListBox()
     {
         DrawMode = DrawMode.OwnerDrawFixed;
+        // Where a row is shortened depends on the width of the list, so a resize has to repaint
+        // whole rows and not only the part that became visible.
+        ResizeRedraw = true;
     }
 
     /// <summary>
@@ -40,7 +70,8 @@
     public bool AllowIgnoredItems { get; set; }
 
     /// <summary>
-    /// Until this runs, _toolTip is null and both mouse handlers return at once.
+    /// Until this runs, _toolTip is null and both mouse handlers return at once. Shortened rows are
+    /// still drawn with an ellipsis then, but their full text is not shown on hover.
     /// </summary>
     internal void EnableToolTips()
     {
@@ -103,10 +134,50 @@
         {
             if (Items[_currentItem] is GListBoxItem item)
             {
-                _toolTip.SetToolTip(this, item.ToolTipText);
+                _toolTip.SetToolTip(this, GetToolTipTextFor(_currentItem, item));
                 _toolTipDisplayed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// A row that fits gets just its own ToolTipText. A shortened row gets its full text and hint,
+    /// followed by its ToolTipText on a new line.
+    /// </summary>
+    private string GetToolTipTextFor(int index, GListBoxItem item)
+    {
+        // Without an image list OnDrawItem draws no row text, so there is nothing to complete.
+        if (ImageList == null) return item.ToolTipText;
+
+        RowLayout layout;
+        using (var g = CreateGraphics())
+        {
+            layout = LayoutRow(g, item, GetRowBounds(index), Font);
+        }
+
+        if (!layout.Shortened) return item.ToolTipText;
+
+        var full = GetItemTextForDrawing(item);
+        var hint = item.GetHint();
+        if (!string.IsNullOrEmpty(hint))
+            full = full.Length == 0 ? hint : full + " " + hint;
+
+        if (string.IsNullOrEmpty(item.ToolTipText)) return full;
+        // A tip that already begins with the row's content is not repeated.
+        if (item.ToolTipText.StartsWith(full, StringComparison.Ordinal)) return item.ToolTipText;
+        return full + Environment.NewLine + item.ToolTipText;
+    }
+
+    /// <summary>
+    /// With a horizontal scrollbar a row can be wider than the window, and the part outside can be
+    /// scrolled into view, so it counts as available width.
+    /// </summary>
+    private Rectangle GetRowBounds(int index)
+    {
+        var bounds = GetItemRectangle(index);
+        if (HorizontalScrollbar)
+            bounds.Width = Math.Max(bounds.Width, HorizontalExtent);
+        return bounds;
     }
 
     protected string GetItemTextForDrawing(GListBoxItem item)
@@ -123,12 +194,87 @@
         return item.Text;
     }
 
+    /// <summary>
+    /// Ignored is checked before IsBold, so an item that is both ignored and bold is struck through.
+    /// </summary>
+    private Font GetRowFont(GListBoxItem item, Font normalFont)
+    {
+        if (item.Ignored)
+        {
+            if (StrikeThroughFont == null)
+                StrikeThroughFont = new Font(Font.Name, Font.Size, FontStyle.Strikeout);
+            return StrikeThroughFont;
+        }
+
+        if (item.IsBold)
+        {
+            if (BoldFont == null)
+                BoldFont = new Font(Font.Name, Font.Size, FontStyle.Bold);
+            return BoldFont;
+        }
+
+        return normalFont;
+    }
+
+    /// <summary>
+    /// Fits an item into its row. The text gets the room right of the icon first and the hint gets
+    /// what is left, so the hint is given up before the text. Requires an ImageList.
+    /// </summary>
+    private RowLayout LayoutRow(Graphics g, GListBoxItem item, Rectangle bounds, Font normalFont)
+    {
+        var text = GetItemTextForDrawing(item);
+        var hint = item.GetHint();
+        var layout = new RowLayout
+        {
+            Font = GetRowFont(item, normalFont),
+            TextLeft = bounds.Left + ImageList.ImageSize.Width
+        };
+        layout.Text = FitText(g, text, layout.Font, bounds.Right - layout.TextLeft);
+        var textShortened = layout.Text != text;
+
+        // The width is measured in the font the text is drawn in, so the hint clears bold text: an
+        // icon width of 16 and a text width of 60 put it at x 79 from the row's left edge.
+        layout.HintLeft = layout.TextLeft + g.MeasureString(layout.Text, layout.Font).Width + HintGap;
+        if (hint != null)
+        {
+            // Behind shortened text a hint could at best be a second ellipsis, so it is left out.
+            layout.Hint = textShortened ? "" : FitText(g, hint, normalFont, bounds.Right - layout.HintLeft);
+        }
+
+        layout.Shortened = textShortened || layout.Hint != hint;
+        return layout;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits the width, otherwise its longest fitting beginning
+    /// followed by an ellipsis, or an empty string if not even the ellipsis fits.
+    /// </summary>
+    private static string FitText(Graphics g, string text, Font font, float width)
+    {
+        if (text.Length == 0 || g.MeasureString(text, font).Width <= width) return text;
+
+        var low = 0;
+        var high = text.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (g.MeasureString(text.Substring(0, middle) + Ellipsis, font).Width <= width)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
+        if (low == 0) return g.MeasureString(Ellipsis, font).Width <= width ? Ellipsis : "";
+        return text.Substring(0, low).TrimEnd() + Ellipsis;
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         e.DrawBackground();
         e.DrawFocusRectangle();
         var r = e.Bounds;
-        var size = ImageList != null ? ImageList.ImageSize : new Size(16, 16);
         if (e.Index != -1 && Items.Count != 0 && ImageList != null)
         {
             try
@@ -138,32 +284,15 @@
                 // width: with 16-pixel images and bounds starting at 0, the text starts at x 16.
                 if (item.ImageIndex != -1)
                     ImageList.Draw(e.Graphics, r.Left, r.Top, item.ImageIndex);
-                // Ignored is checked before IsBold, so an item that is both ignored and bold is
-                // drawn struck through in light grey.
-                if (item.Ignored)
+                var layout = LayoutRow(e.Graphics, item, r, e.Font);
+                using (var brush = new SolidBrush(e.ForeColor))
                 {
-                    if (StrikeThroughFont == null)
-                        StrikeThroughFont = new Font(Font.Name, Font.Size, FontStyle.Strikeout);
-                    e.Graphics.DrawString(GetItemTextForDrawing(item), StrikeThroughFont, Brushes.LightGray, r.Left + size.Width, r.Top);
+                    // Ignored items are light grey, whether or not they are bold.
+                    e.Graphics.DrawString(layout.Text, layout.Font, item.Ignored ? Brushes.LightGray : brush, layout.TextLeft, r.Top);
                 }
-                else if (item.IsBold)
-                {
-                    if (BoldFont == null)
-                        BoldFont = new Font(Font.Name, Font.Size, FontStyle.Bold);
-                    e.Graphics.DrawString(GetItemTextForDrawing(item), BoldFont, new SolidBrush(e.ForeColor), r.Left + size.Width, r.Top);
-                }
-                else
-                {
-                    e.Graphics.DrawString(GetItemTextForDrawing(item), e.Font, new SolidBrush(e.ForeColor), r.Left + size.Width, r.Top);
-                }
-
-                if (item.GetHint() != null)
-                {
-                    // The hint goes 3 pixels after the text width measured in e.Font: an icon
-                    // width of 16 and a text width of 60 put it at x 79 from the row's left edge.
-                    var sz = e.Graphics.MeasureString(GetItemTextForDrawing(item), e.Font);
-                    e.Graphics.DrawString(item.GetHint(), e.Font, item.HintBrush, r.Left + size.Width + sz.Width + 3, r.Top);
-                }
+
+                if (layout.Hint != null)
+                    e.Graphics.DrawString(layout.Hint, e.Font, item.HintBrush, layout.HintLeft, r.Top);
             }
             catch
             {
@@ -180,6 +309,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the derived fonts so that the next paint creates them from the new font. They are not
+    /// disposed here because a derived class may still hold them.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        BoldFont = null;
+        StrikeThroughFont = null;
+        base.OnFontChanged(e);
+    }
+
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         if (!AllowIgnoredItems)
@@ -203,6 +343,10 @@
     private string _hint;
     private string _myText;
 
+    /// <summary>
+    /// Shown when the cursor rests on the row and the list has tooltips enabled. If the row is too
+    /// narrow for the item, the list puts the full text and hint in front of it.
+    /// </summary>
     public string ToolTipText { get; set; }
 
     /// <summary>
